When a customer lookup against SSO fails, the caller always gets the same text, "Exception thrown while fetching customer info from SSO". Whether SSO timed out, could not be contacted, or answered with an error is visible only in our log. Support staff and calling screens therefore cannot tell a passing outage, where trying again makes sense, from a request that will keep failing.

Please give callers a distinct message, suggesting a later retry, when no answer came back from SSO. All other failures should keep today's text, and the details of the original exception should still stay out of what callers receive.

The catch block in DoProcess handles every exception alike. It logs the input and the exception, then throws what ValidationHelpers.CreateException builds from one fixed string. The original exception is deliberately not passed on, so that string is all the caller has to go on. A timeout and a failed cast of the input end in exactly the same words, although only the first is worth repeating.

The information needed to separate them is already at hand, because ex is in scope where the message is chosen. What is missing is a decision on it. I want one question answered there: did SSO give any answer at all? If not, the caller gets a message saying the service could not be reached and the lookup can be tried again later. Otherwise the present text goes out unchanged, so anyone who compares against it still matches for those failures.

I could add separate catch clauses for TimeoutException and WebException, but that would repeat the two logging calls and would see only the outermost exception. A service client often wraps the network failure in an exception of its own, and I expect that is probably the case here. So I keep the single catch and walk the InnerException chain in a small private helper. That also spares me naming client-specific exception types, which could need an assembly reference I would have to check first. TimeoutException is in System, and WebException needs only a using for System.Net.

A WebException is not proof of an outage by itself. With the status ProtocolError the server did respond, for instance with a 401 or a 500, and telling the caller to wait would be misleading. I therefore accept only statuses that mean no usable answer arrived: ConnectFailure, NameResolutionFailure, Timeout, ConnectionClosed and ReceiveFailure. I leave out TrustFailure and SecureChannelFailure, since a certificate problem does not normally clear up by itself. SendFailure stays out as well, because handshake trouble can surface under that status. Anything unlisted falls back to the general text, which is the cautious side to err on.

Take a general Exception whose InnerException is a WebException with status ConnectFailure. At present the caller reads "Exception thrown while fetching customer info from SSO". With the new code the helper passes over the outer exception, finds the inner one, returns true, and the caller reads "SSO could not be reached, please try again later". If the inner status is ProtocolError instead, the walk reaches the end of the chain, the helper returns false, and the text is the same as now.

An InvalidCastException from a wrong input type has no network failure beneath it, so it keeps the general text too. The log line already copes with a null _input in that situation, and I leave both logging calls as they are and ahead of the new decision, so an outage is recorded just as fully as before. Neither message contains anything from ex, which preserves the rule that internal details do not reach the caller. Both are still created through ValidationHelpers.CreateException, so the way the exception is built does not vary between the two cases.

One consequence needs stating: code that recognises a failed lookup by the exact old text will no longer match during an outage. That is the purpose of the request, but it is worth checking whether any caller compares the string. The comment at the top of the file speaks of one generic exception, and the comment above the throw speaks of the fixed message, so both need rewording to remain true.

Tests should pin down a bare TimeoutException, a nested WebException with ConnectFailure, one with ProtocolError, and an input of the wrong type, checking the exact message each time. The ProtocolError case matters most, since it guards against treating every WebException as an outage. Making the lookup throw on demand probably needs a stand-in for the SSO client, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Looks up an SSO customer by vendor customer id and copies its user name, email, existence flag
- * and disabled flag into a GetCustomerNameFromSSOOutput. Failures are logged and rethrown as one
- * generic exception.
+ * and disabled flag into a GetCustomerNameFromSSOOutput. Failures are logged and rethrown with a
+ * fixed message; a lookup that got no answer from SSO has a message of its own.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
     using System;
+    using System.Net;
 
     using Milerel.DataServices.EF.Model.OBNORA.DataModel;
     using Milerel.Logging;
@@ -55,13 +56,49 @@
                 // if the cast itself failed.
                 _logger.Error("Input Parameter : " + Environment.NewLine + (_input.IsNull() ? "" : "VendorUsername: " + _input.VendorUsername + ", VendorCustomerId: " + _input.VendorCustomerId));
                 _logger.ErrorException("Exception thrown inside GetCustomerNameFromSSO.DoProcess - " + ex.Message, ex);
-                // The original exception is not passed on; only the fixed message reaches the
-                // caller.
+                // The original exception is not passed on; only one of two fixed messages reaches
+                // the caller.
+                if (IsServiceUnreachable(ex))
+                {
+                    throw ValidationHelpers.CreateException("SSO could not be reached, please try again later");
+                }
                 throw ValidationHelpers.CreateException("Exception thrown while fetching customer info from SSO");
             }
             return _output;
         }
         #endregion
+
+        #region IsServiceUnreachable
+        /// <summary>
+        /// Tells whether the exception, or one nested in it, means that SSO gave no answer.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    // Other statuses, such as ProtocolError, are not cured by waiting.
+                    switch (webException.Status)
+                    {
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.Timeout:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.ReceiveFailure:
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
     }
    
 }
